Disposing the server-selection dialog event provider leaves every handler still connected. The COM source keeps its sinks and keeps raising events into them, and the connection point is never released. Dispose should end all outstanding connections, as the remove accessors do.

Today Dispose does only one thing: it calls GC.SuppressFinalize. Its own comment says held connections are ended solely by the remove accessors. Each add advises a fresh _IServerSelectionDlgEvents_SinkHelper and keeps its cookie in m_aEventSinkHelpers. If a caller disposes the provider without first removing every handler, those cookies are never passed to Unadvise. Nothing calls Marshal.ReleaseComObject on m_ConnectionPoint either. The dialog object then keeps references to the sinks and keeps invoking delegates the caller has already given up on.

The remove accessors already show the exact teardown. They Unadvise with the helper's cookie, release the connection point once the last helper goes, and null both fields. I want Dispose to do the same for all helpers at once, inside the same lock (this) that serializes adds and removes. I considered calling each remove accessor in a loop. That is awkward, because each helper carries only one of three delegate fields and the removes search by delegate. A direct walk over the list using the stored cookies is simpler and cannot miss a duplicate subscription. I am not adding a finalizer, because unadvising COM objects from the finalizer thread is risky. The header comment should also say that Dispose is the second way the connection is released.

Edge cases follow from the fields. If m_ConnectionPoint is null, nothing was ever added or everything was already removed, so Dispose only suppresses finalization, as it does now. After Dispose both fields are null. A later add therefore goes through Init again and works, and a later remove sees a null list and does nothing. If Unadvise throws, the exception propagates, just as it does in the remove accessors.

For example, take one OnOK and one OnCancel handler, then Dispose. Today the list still holds two helpers, both cookies stay advised, and the connection point wrapper stays alive. With the new code the loop runs over count 2 and unadvises both cookies, then releases the wrapper and clears both fields. A test should check that, after Dispose, firing the source's events reaches neither handler and that a new add still works.

@@ -4,8 +4,9 @@
  * the first add finds the connection point and creates the helper list. Each handler then gets its
  * own advised sink helper and cookie in that list. A remove unadvises the first helper whose
  * delegate for that event matches. Once the final helper is removed, the connection point is
- * released and the state cleared for a fresh start. Adds and removes are serialized by a lock on
- * the instance.
+ * released and the state cleared for a fresh start. Dispose unadvises every remaining helper and
+ * releases the connection point the same way. Adds, removes and Dispose are serialized by a lock
+ * on the instance.
  */
 namespace IMANEXT2Lib
 {
@@ -247,10 +248,26 @@
         }
         
         /// <summary>
-        /// Only suppresses finalization; held connections are ended solely by the remove accessors.
+        /// Unadvises every helper still in the list, releases the connection point and clears the
+        /// state, so a later add starts afresh through Init. Then suppresses finalization.
         /// </summary>
         public void Dispose()
         {
+            lock (this)
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int index = 0; index < count; index++)
+                    {
+                        _IServerSelectionDlgEvents_SinkHelper helper = (_IServerSelectionDlgEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
             System.GC.SuppressFinalize(this);
         }
     }
